Nothing tests what Open does when the chosen source path does not exist. The dialog should refuse the path with an alert, and nothing should be scanned into either tree. A click on Open that never shows the dialog should also fail the test instead of passing quietly.

The `Open` helper starts a timer, clicks Open, and waits for `AddFileSystemView` to appear. It then types the path and clicks Add. If `Alerts` grew during that click, it clicks Cancel, as a user would after the dialog refuses the path. That refusal branch exists but no test reaches it. The only test that opens a source gives it a real folder and checks for `SCAN_SUCCESS`.

I want a negative case: open a path under `WorkDirectory` that was never created. The test checks that an alert was raised, that both trees stay empty, and that `SCAN_SUCCESS` never appears among the alerts. A test like that passes without checking anything if the dialog never shows. The helper records whether it answered the dialog in `answered`, but after `timer.Dispose()` it only asserts `otherDialog` is null. A click that shows no dialog would leave the trees empty and `Alerts` unchanged, so the alert count and dialog title assertions would be the only things to catch it. Asserting `answered` in the helper closes that gap for every caller. It does not loosen the existing test, which already relies on the dialog appearing through its `_dialogTitle` check. I prefer this to having `Open` return a refusal flag. That would change the helper's shape for one caller, while the alert count is already easy to read in the test.

The new test mirrors the setup of the existing open test: a disk file, `StartWindow`, Alt+C, and an empty `Alerts`. Then it takes the count before `Open`. For the path `WorkDirectory\Missing`, I expect the count to go from 0 to at least 1. I also expect `ExploreTree.Nodes` and `SearchTree.Nodes` to be empty and `_dialogTitle` to be "Open Source". With the real `Source` folder, the existing test still sees `SCAN_SUCCESS` last and the three tree rows.

I assume the dialog refuses a missing path with an alert rather than attempting a scan. That is probably so, given the helper's own comment about refusals. I leave `ResultsShown` out of the new test, because what Alt+C leaves on screen after start-up is not pinned down anywhere here.

@@ -64,6 +64,7 @@
             Call(Window, "toolStripBtn_Scan_Click", Field<ToolStripButton>(Window, "toolStripBtn_Open"), EventArgs.Empty);
             timer.Dispose();
             Assert.Null(otherDialog);
+            Assert.True(answered);
         }
 
         /// <summary>Alt+C, as the window receives it.</summary>
@@ -125,5 +126,23 @@
             FileID file = new FileID { FileNodeNumber = Convert.ToInt64(grid.Rows[0].Cells["FileNodeNumber"].Value) };
             Assert.Equal("readme.txt", FileSystemUIComponentPresenter.GetPresenterInstance().GetFileNameFromID(file, Window.m_objExploreUsrCntrl.m_strReaderID));
         }
+
+        [Fact]
+        public void OpenRefusesAMissingSourceWithAnAlertAndScansNothing()
+        {
+            DiskFile(@"Data\readme.txt", "hello");
+            StartWindow();
+            PressAltC();
+            Assert.Empty(Alerts);
+
+            int alerts = Alerts.Count;
+            Open(Path.Combine(WorkDirectory, "Missing"));
+
+            Assert.Equal("Open Source", _dialogTitle);
+            Assert.True(Alerts.Count > alerts);
+            Assert.DoesNotContain(Common.Message.SCAN_SUCCESS, Alerts);
+            Assert.Empty(ExploreTree.Nodes);
+            Assert.Empty(SearchTree.Nodes);
+        }
     }
 }
